The shield and engine toggles for the two ships are four near-identical handlers, each with its own if/else around a Play and a Stop event. Every hum event name is therefore written twice, once per ship, so renaming a sound or changing how it is posted means making the same correction in two handlers, and missing one leaves the ships behaving differently. Please remove this duplication so that each event name appears only once. The four public handlers must keep their names and signatures, and the same events must still reach the same ship objects.

The four handlers, OnShieldEnemyUpdated, OnShieldPlayerUpdated, OnEnginePlayerUpdated and OnEngineEnemyUpdated, all have the same shape. Each takes a bool, posts a Play event when it is true and a Stop event when it is false, and posts on the GameObject of one ship. Only two things vary among them: which hum is meant and which ship carries it. With two hums and two ships, the code writes out all four combinations in full, so eight PostEvent calls carry only four distinct event names.

The cost lies in keeping the copies in step. If the shield hum is renamed in the sound bank, the new name has to go into both shield handlers. These are plain strings, so the compiler does not notice if only one is changed. A mismatched pair is worse than a plain failure: if Play is right and Stop is wrong for one ship, its hum probably starts and then never ends when the toggle goes off. Writing each Play and Stop pair in a single place takes away that chance of drift.

I want one small private method per hum, SetShieldHum and SetEngineHum, each taking the ship's Transform and the on/off flag. Each handler then becomes one call that says which ship it serves. The choice between Play and Stop moves into a conditional expression in the first argument of PostEvent. That argument is a string in either branch, so the call still resolves to the same string and GameObject form that the handlers use now.

An alternative is a single method that takes the shared part of the name and puts Play_ or Stop_ in front of it. That would be shorter still, but the complete event names would no longer appear in the source, and someone searching for Stop_Ship_Engine_Hum after a sound bank change would find nothing. Keeping the names whole is worth the second method. Folding the handlers together into one public method with a ship parameter is not an option either: the component is part of a scene, and its toggles are probably bound to these methods by name in the serialized data, where the compiler cannot warn about a broken binding.

Two inputs show that the results match. When OnShieldEnemyUpdated receives true, the present code takes the first branch and posts Play_Ship_Shield_Hum_M on enemyAirship.gameObject; afterwards it calls SetShieldHum with enemyAirship and true, which picks the same name and posts it on the same object. When OnEnginePlayerUpdated receives false, the present code posts Stop_Ship_Engine_Hum on playerAirship.gameObject, and SetEngineHum with playerAirship and false does exactly that too. In both cases there is one post per toggle change, as before.

The edge cases stay as they are. Calling a handler twice with true posts the Play event twice today, and it still will, because I am not adding any memory of the current state; suppressing repeats would be a change of behaviour that nobody asked for. If a ship field is left unassigned, reading its gameObject still throws, only one call deeper in the stack. PostEvent's return value is ignored now and remains ignored.

The comment at the top of the enemy shield handler explains that the toggles post matching Play and Stop events on the ship's own GameObject so that the sound follows that ship. That explanation applies to all four handlers, and it belongs with the code that does the posting, so I move it to the new methods and add why the event names are kept whole. The new methods sit just before CalculateSoundCameraRange, which also takes a ship's Transform and sends a sound value to its GameObject, so the ship sound helpers end up together and the public handlers stay grouped above them.

A check should pin down the full table of eight cases: each of the four handlers with true and with false, comparing the event name and the target object. The mistake most likely to slip in here is a swapped ship or a swapped hum, so the check has to look at both the name and the object. Toggling each control on and off in the scene and listening for the right ship covers the same ground by hand.

@@ -150,44 +150,22 @@
 
     public void OnShieldEnemyUpdated(bool val)
     {
-        // Shield and engine toggles post matching Play and Stop events on the ship's own
-        // GameObject, so the sound follows that ship.
-        if (val) {
-            AkSoundEngine.PostEvent("Play_Ship_Shield_Hum_M", enemyAirship.gameObject);
-        }
-        else {
-            AkSoundEngine.PostEvent("Stop_Ship_Shield_Hum_M", enemyAirship.gameObject);
-        }
+        SetShieldHum(enemyAirship, val);
     }
 
     public void OnShieldPlayerUpdated(bool val)
     {
-        if (val) {
-            AkSoundEngine.PostEvent("Play_Ship_Shield_Hum_M", playerAirship.gameObject);
-        }
-        else {
-            AkSoundEngine.PostEvent("Stop_Ship_Shield_Hum_M", playerAirship.gameObject);
-        }
+        SetShieldHum(playerAirship, val);
     }
 
     public void OnEnginePlayerUpdated(bool val)
     {
-        if (val) {
-            AkSoundEngine.PostEvent("Play_Ship_Engine_Hum", playerAirship.gameObject);
-        }
-        else {
-            AkSoundEngine.PostEvent("Stop_Ship_Engine_Hum", playerAirship.gameObject);
-        }
+        SetEngineHum(playerAirship, val);
     }
 
     public void OnEngineEnemyUpdated(bool val)
     {
-        if (val) {
-            AkSoundEngine.PostEvent("Play_Ship_Engine_Hum", enemyAirship.gameObject);
-        }
-        else {
-            AkSoundEngine.PostEvent("Stop_Ship_Engine_Hum", enemyAirship.gameObject);
-        }
+        SetEngineHum(enemyAirship, val);
     }
 
 
@@ -197,6 +175,17 @@
         // string.
         if (val) InvokeRepeating("FireOneRandom", 0f, 0.5f);
         else CancelInvoke("FireOneRandom");
+    }
+
+    // Shield and engine toggles post matching Play and Stop events on the ship's own GameObject,
+    // so the sound follows that ship. Event names are written out whole so that a search for one
+    // finds it here.
+    void SetShieldHum(Transform shipTransform, bool isOn) {
+        AkSoundEngine.PostEvent(isOn ? "Play_Ship_Shield_Hum_M" : "Stop_Ship_Shield_Hum_M", shipTransform.gameObject);
+    }
+
+    void SetEngineHum(Transform shipTransform, bool isOn) {
+        AkSoundEngine.PostEvent(isOn ? "Play_Ship_Engine_Hum" : "Stop_Ship_Engine_Hum", shipTransform.gameObject);
     }
 
     void CalculateSoundCameraRange(Transform shipTransform) {
